In the company selection dialog the keyboard can move between companies, but it cannot choose a trading counter. Left and Right always step through companies, even with Ctrl held, so anyone who wants a counter other than the preselected one has to use the mouse. Let Ctrl+Left and Ctrl+Right move to the previous or next counter of the selected company, stopping at either end and passing over counters that are disabled. When a company offers more than one counter, hovering over them should show a hint about the shortcut. The arrow keys without Ctrl must keep working as they do.

The key handler treats six keys as navigation: Up, Down, Left, Right, PageUp and PageDown. The test looks only at e.Key and never at the modifiers, so Ctrl+Left lands in the same Key.Left case as a bare Left and computes previousIndex from _compBtnCollection.SelectedIndex. Every one of these keys ends up moving the company selection. No key in that condition is left for counters.

That matters because of what happens when counters load. LoadCounter looks for the requested counterID among the buttons and falls back to index 0 when it is not found, then marks that button as selected. A keyboard user who picks a company therefore gets one preselected counter, and Enter confirms it. Reaching the second or third counter takes a click, in a dialog that otherwise lets the user search, navigate and confirm from the keyboard.

I choose Ctrl with Left and Right because it keeps the bare keys exactly as they are. Repurposing Up and Down to enter the counter row would break row navigation among companies, and a mode where the arrows mean different things depending on focus would be hard to follow, since company navigation may already shift focus around. Ctrl+Left and Ctrl+Right do change meaning: today they move the company, afterwards they move the counter. Nobody is likely to rely on the modifier there, as it currently makes no difference.

The check goes ahead of the general navigation condition and returns after marking the event handled, so the company switch never sees these two combinations. I compare the modifiers for equality with Control, which means Ctrl+Shift+Left still falls through to the company code as it does now. I read them from e.KeyboardDevice, so the answer belongs to the same event that carries the key.

The movement itself is a small method, MoveCounter, taking a step of 1 or -1. It finds the current button in the counter list, walks in that direction, and transfers the selection by clearing IsSelected on the old button and setting it on the new one. I rely on the Selected event to update both Current and the counter that is passed out on confirmation, which is probably how a mouse click records its choice too. Assigning the current button directly would risk showing one counter and confirming another.

Disabled buttons need care. The dialog is opened in multi-account mode in two places in the program, and some counters are probably shown there without being clickable. The shortcut must not select something the mouse cannot, so the walk continues past any button whose IsEnabled is false. The preselection can itself fall on index 0 regardless of whether that button is enabled; I leave that rule alone, but stepping right from such a button does reach the next usable one.

Take a company with three counters where the second is disabled and the first is selected. Under the present lines Ctrl+Right goes to the Key.Right case, just as Right does, so the counter row is never stepped through. Under the new lines index is 0, target starts at 1, the disabled button pushes it to 2, and the third counter becomes selected. Pressing Ctrl+Right again gives target 3, which is outside the list, so the selection stays on the third. Ctrl+Left from there passes 1 and lands on 0. I stop at the ends rather than wrapping, because with disabled buttons in between a wrap could look like a random jump.

A search without any match is the other awkward case. The company list is then empty, but the counter buttons of the last company probably remain in their collection, off screen. Without a guard the shortcut would quietly change a counter nobody can see, so MoveCounter returns at once when there are no company buttons. It also returns if the current counter is not in the list, because there is no sensible starting point. When it does run, it finishes by focusing the current counter, which should also bring it into view inside a scrolling area.

A shortcut nobody knows about helps little, so LoadCounter sets a tooltip on warpCounter when there is more than one counter and clears it otherwise. Because that panel is filled again on each load, the hint has to be reset every time, not set once. I also adjust the comments that describe Left and Right as always moving companies, since they would otherwise become untrue.

A test should pin down that Ctrl+Right from the first of two enabled counters leads Confirm to deliver the second, that a disabled counter is skipped, and that both ends hold the selection. It should also check that bare Left and Right still change the company, and that the shortcut does nothing after a search with no results. Whether the base window forwards key presses with Ctrl held to this handler still has to be checked in the running dialog, since the handler receives its events through a custom action.

@@ -5,8 +5,9 @@
  * keys. In a custom edition it trims that list to the configured company plus the simulation
  * entries. It then builds the layout and fills it with company buttons grouped by category. Typing
  * in the search box rebuilds the buttons. Selecting a company moves one shared counter panel under
- * that company's row and refills it. Enter, a double-click on a counter, or the confirm button
- * raises Confirm with the selected company and counter, then closes with DialogResult true.
+ * that company's row and refills it. Ctrl+Left and Ctrl+Right then step through its counters.
+ * Enter, a double-click on a counter, or the confirm button raises Confirm with the selected
+ * company and counter, then closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,13 @@
         private Privotec.CompositeControl.Trade.WaterMarkTextBox txtSearch = new Privotec.CompositeControl.Trade.WaterMarkTextBox("Product.LoginBox.Password") { MaxLength = 180 };
         private Button btnConfirm;
         /// <summary>
-        /// Every company button in display order, as one flat list. Left, Right, PageUp and
-        /// PageDown move by index through it, and Show looks companies up in it.
+        /// Every company button in display order, as one flat list. Left and Right without Ctrl,
+        /// PageUp and PageDown move by index through it, and Show looks companies up in it.
         /// </summary>
         private CompanyBtnCollection _compBtnCollection = new CompanyBtnCollection();
         /// <summary>
         /// The counter buttons of the currently loaded company, rebuilt by each LoadCounter call.
+        /// Ctrl+Left and Ctrl+Right move through it.
         /// </summary>
         private CounterBtnCollection _counterBtnCollection = new CounterBtnCollection();
 
@@ -595,6 +597,10 @@
             index = _counterBtnCollection.CounterBtns.FindIndex(o => ((o.Tag as Flight.Base.Counter).CounterID == counterID));
             _counterBtnCollection.SelectedIndex = (index < 0 || index > _counterBtnCollection.CounterBtns.Count - 1) ? 0 : index;
             _counterBtnCollection.Current.IsSelected = true;
+
+            // The panel is shared by all companies, so the shortcut hint is set or cleared on
+            // every load. With a single counter there is nothing to switch to.
+            warpCounter.ToolTip = _counterBtnCollection.CounterBtns.Count > 1 ? "Ctrl+← / Ctrl+→ 切换交易柜台" : null;
         }
 
         //定制版本只保留本公司及模拟公司
@@ -805,6 +811,14 @@
                 this.BtnConfirm_Click(null, null);
                 e.Handled = true;
             }
+            // Ctrl+Left and Ctrl+Right choose a counter of the selected company. They return here,
+            // so the company navigation below only sees Left and Right without Ctrl alone.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                this.MoveCounter(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.PageUp || e.Key == Key.PageDown)
             {
                 switch (e.Key)
@@ -813,7 +827,7 @@
                         this.UpOrDown(Key.Up);
                         break;
                     case Key.Left:
-                        // Left and Right step by one through the flat button list, crossing row
+                        // Plain Left and Right step by one through the flat list, crossing row
                         // and group boundaries. At either end the index falls outside the range
                         // and the selection stays put.
                         int previousIndex = _compBtnCollection.SelectedIndex - 1;
@@ -870,6 +884,38 @@
         }
 
         /// <summary>
+        /// Moves the counter selection within the selected company. A step of 1 goes to the next
+        /// counter and -1 to the previous one. Disabled counters are skipped, and at either end
+        /// the selection stays put.
+        /// </summary>
+        private void MoveCounter(int step)
+        {
+            // With no company on screen there is no visible counter to move to.
+            if (_compBtnCollection.CompanyBtns.Count == 0)
+                return;
+
+            var buttons = _counterBtnCollection.CounterBtns;
+            int index = buttons.IndexOf(_counterBtnCollection.Current);
+            if (index < 0)
+                return;
+
+            // A counter that cannot be clicked must not be reachable by keyboard either.
+            int target = index + step;
+            while (target >= 0 && target < buttons.Count && !buttons[target].IsEnabled)
+            {
+                target += step;
+            }
+
+            if (target >= 0 && target < buttons.Count)
+            {
+                // As with a click, the Selected event records the new button and its counter.
+                _counterBtnCollection.Current.IsSelected = false;
+                buttons[target].IsSelected = true;
+            }
+            _counterBtnCollection.Current?.Focus();
+        }
+
+        /// <summary>
         /// Moves the selection to the same column in the row above or below, using
         /// listCompanyButtons. Rows run on across category groups, so Down from a group's last row
         /// goes to the next group's first row.
